ComputeTime repeats the same digit-splitting and sprite-writing code in its day/hour branch and its hour/minute branch. The only differences are which two values are shown and which sprites receive them. Any future change to the digit display has to be made twice and kept in sync. The countdown should look exactly as it does today.

Today ComputeTime fills a four-element `_iTimeArray` in each branch of `if (iDay >= 1)`. Each value pair is split into tens and units with `/ 10` and `% 10`. The branch then toggles `obj_DayHour` and `objHourMinute` and runs its own loop that writes `_iTimeArray [i] + "_s"` into `spriteTime`. The two loops differ only in their index. The day branch writes to `spriteTime [i]`. The other branch writes to `spriteTime [i + 4]`. The split arithmetic is copied too, with only the source values swapped: day and hour in one branch, hour and minute in the other.

I want one small method that takes the high value, the low value and the first sprite index, then does the split and the write. Each branch then shrinks to the two `SetActive` calls plus one call to that method. I also considered computing the pair and the offset with conditionals ahead of a single shared loop. That would leave the visibility toggling tangled with the value selection. It would also be harder to read than a branch that plainly says "show days and hours on the first four sprites". A named method keeps each branch's intent obvious.

Behaviour has to stay identical. The sprite names are still written after the `SetActive` calls, as they are now. The digits still come from `/ 10` and `% 10`, so a day count of 100 or more still yields a first digit above 9, just as before. The existing comment about sprites 0 to 3 and 4 to 7, and about `spriteTime` needing at least eight entries, remains accurate, so it stays above the branch. A test should set a time gap and check the resulting sprite names in both modes.

For example, with a gap of 1 day 5 hours, the current code fills 0,1,0,5 and sets `spriteTime[0..3]` to "0_s","1_s","0_s","5_s". The new call with (1, 5, 0) produces the same array and writes the same names. With 3 hours 7 minutes, the current code writes "0_s","3_s","0_s","7_s" into `spriteTime[4..7]`. The call with (3, 7, 4) writes the same names into the same slots.

@@ -88,6 +88,18 @@
 		// FuHuoOk_RMB after this menu is destroyed.
 		GodBLL.publicData.liBaoPushBLL.OnEvent_Laod_Fail_LiBao = null;
 	}
+
+	/// <summary>
+	/// Splits two values into tens and units and writes them onto four digit sprites starting at iFirstSprite.
+	/// </summary>
+	void SetTimeDigits (int iHigh, int iLow, int iFirstSprite)
+	{
+		int[] _iTimeArray = { iHigh / 10, iHigh % 10, iLow / 10, iLow % 10 };
+
+		for (int i = 0; i < _iTimeArray.Length; i++) {
+			spriteTime [i + iFirstSprite].spriteName = _iTimeArray [i] + "_s";
+		}
+	}
 		
 	/// <summary>
 	/// Shows the gap between now and dateTimeGame plus AddDays as four digit sprites; the absolute
@@ -109,33 +121,14 @@
 
 		// Example: 1 day 5 hours gives 0,1,0,5 on sprites 0 to 3; under a day, 3 hours 7 minutes
 		// gives 0,3,0,7 on sprites 4 to 7, so spriteTime needs at least eight entries.
-		int[] _iTimeArray = new int[4];
-
 		if (iDay >= 1) {
-			_iTimeArray [0] = iDay / 10;
-			_iTimeArray [1] = iDay % 10;
-			_iTimeArray [2] = iHour / 10;
-			_iTimeArray [3] = iHour % 10;
 			obj_DayHour.SetActive (true);
 			objHourMinute.SetActive (false);
-
-			for (int i = 0; i < _iTimeArray.Length; i++) {
-				spriteTime [i].spriteName = _iTimeArray [i] + "_s";
-			}
-
-
-
+			SetTimeDigits (iDay, iHour, 0);
 		} else {
-			_iTimeArray [0] = iHour / 10;
-			_iTimeArray [1] = iHour % 10;
-			_iTimeArray [2] = iMinute / 10;
-			_iTimeArray [3] = iMinute % 10;
 			obj_DayHour.SetActive (false);
 			objHourMinute.SetActive (true);
-
-			for (int i = 0; i < _iTimeArray.Length; i++) {
-				spriteTime [i + 4].spriteName = _iTimeArray [i] + "_s";
-			}
+			SetTimeDigits (iHour, iMinute, 4);
 		}
 			
 	}
